When a calendar group comes back from the database with a different display color, items saved into it lose their group and end up with group 0. An item should stay in its group when the name alone identifies it, and an exact match should still win.

FindGroupIDByName accepts a database group only when both Name and CalendarDisplayColor equal those of the old group. Anything else falls through to return 0, and the comment there says callers store that 0 as the item's group. A color is a presentation detail, and a device or the store could plausibly alter it when a group is created. That one difference is enough to discard a match that the name already settles.

I want the color to stay the first criterion, because it is what separates two groups that share a name. So an exact match still returns at once, wherever it sits in the list. While scanning, I also remember groups that match by name only and count them, and I use the remembered SUID only if there is exactly one. Taking the first group with the same name would be shorter, but with two candidates it would be a guess that could put an item in the wrong calendar. Dropping the color comparison altogether would have the same flaw and would also change results that are right today.

Take an old group named Work and a database list holding one Work group with SUID 12 in another color. The present lines give 0 and the new ones give 12. If the list holds two Work groups, 12 and 15, and only 15 has the old color, both versions give 15. If neither has the old color, both give 0, since the name is ambiguous. A list without any Work group also still gives 0. Tests should pin down these four cases, with the exact match placed after the name-only one in the second, so that the fallback cannot return too early.

The signature stays the same, so the remap needs no new handling: it simply receives a real id where it used to receive 0. The comments that describe matching as name plus color would become incomplete, so the one in the save method and the summary of the remap need the extra rule too. I leave the TodoGroupItem overload alone, because it has no display color to match on and the need here concerns calendar groups.

@@ -222,7 +222,8 @@
 
             if (groupList.Count > 0)
             {
-                // Remaps group ids through oldGroupList, matching by name and display color.
+                // Remaps group ids through oldGroupList, matching by name and display color, or by
+                // name alone when only one database group has that name.
                 List<CalendarItem> updatelist = UpdateGroupId(added);
                 KiesLogger.Log(string.Format("[Kies] SaveToDevice() updatelist count:{0}", updatelist.Count));
                 if (updatelist.Count > 0)
@@ -296,8 +297,9 @@
         }
         /// <summary>
         /// Calendar counterpart of UpdateTodoGroupId. The old group is found by SUID in
-        /// oldGroupList and the new id by matching Name and CalendarDisplayColor. Items with no
-        /// known old group are unchanged, and an unmatched group yields 0.
+        /// oldGroupList and the new id by matching Name and CalendarDisplayColor, or a Name that
+        /// only one database group has. Items with no known old group are unchanged, and an
+        /// unmatched group yields 0.
         /// </summary>
         private List<CalendarItem> UpdateGroupId(List<CalendarItem> added)
         {
@@ -352,19 +354,28 @@
         }
 
         /// <summary>
-        /// Returns the SUID of the first database group with the same name and display color, or 0
-        /// when none matches; callers store that 0 as the item's group.
+        /// Returns the SUID of the first database group with the same name and display color. If
+        /// there is none, a single group with the same name is used whatever its color. Otherwise
+        /// the result is 0; callers store that 0 as the item's group.
         /// </summary>
         private int FindGroupIDByName(CalendarGroupItem gItem, ObservableCollection<CalendarGroupItem> list)
         {
+            int nameMatchCount = 0;
+            int nameMatchId = 0;
             foreach (CalendarGroupItem item in list)
             {
-                if ((gItem.Name == item.Name) && (gItem.CalendarDisplayColor == item.CalendarDisplayColor))
-                {
-                    return item.SUID;
-                }
-            }
-            return 0;
+                if (gItem.Name == item.Name)
+                {
+                    if (gItem.CalendarDisplayColor == item.CalendarDisplayColor)
+                    {
+                        return item.SUID;
+                    }
+                    nameMatchCount++;
+                    nameMatchId = item.SUID;
+                }
+            }
+            // Several groups with this name and none in the old color: do not guess.
+            return nameMatchCount == 1 ? nameMatchId : 0;
         }
         private int FindGroupIDByName(TodoGroupItem gItem, ObservableCollection<TodoGroupItem> list)
         {
